The main menu works out where each button sits twice: once for drawing and once for the mouse hit test. Two of the drawn positions are fixed numbers that ignore the shared spacing value, so changing that spacing would pull the buttons away from their clickable areas. Keep the layout in one place and make the hit test easier to read. Nothing on screen or in the click areas should change.

The constructor places the four buttons by hand. Start sits at the screen centre and options at the centre plus `buttonOffset`, but exit and credits use the literals 240 and 160. `ButtonHelper` derives the same centres by another route, as `buttonOffset * buttonOffsetMultiplier`. They agree today only because `buttonOffset` is 80, so multipliers 2 and 3 happen to give 160 and 240. The comment above the exit rectangle already has to explain that match, which is a sign that the rule belongs in code.

The cost shows as soon as the spacing changes. With `buttonOffset` at 90, the present lines still draw credits at +160 while its hit box moves to +180, and exit stays at +240 with a box at +270. I want one method that takes a size and a multiplier and returns the destination rectangle, used by both the constructor and the hit test. With 90 it then gives +180 and +270 on both sides. With 80 it gives the rectangles we have now: on a 720-pixel-high screen, credits is centred at 360 + 160 = 520 either way.

The hit test itself is four nested ifs, each calling `Mouse.GetState()` again and repeating the half-size arithmetic. One position read at the top and named half extents let the check become a single boolean expression. All four comparisons then look at the same mouse position, which is what the method means anyway. The tempting shortcut is `Rectangle.Contains`, but it does not fit: X and Y here are the button's centre, not its top left corner, and `Contains` includes the left and top edges while these comparisons are strict.

I also keep the half-width as `buttonsize / 2 * sizeMultiplier` instead of taking half of the rectangle's width. The division truncates before scaling, so an odd size of 81 gives 160, whereas half the drawn width would be 162. Widening the box by two pixels a side may be reasonable, but it is a behaviour change and does not belong here. The start button, 68 texels wide, has a half-width of 136: on a 1280-pixel-wide screen, x = 775 is inside and x = 776 is outside, before and after.

`ButtonHelper` is public, so its signature stays, and it still uses the current screen size on each call. The comment on `buttonOffset` credits `ButtonHelper` with the multiplication, so it has to name the new method instead. The note about exit and credits remains true and can stay. A test would need control over the mouse position; given that, it should pin the strict edges, such as y = 400 on a 720-pixel-high screen hitting neither start nor options, and an odd-sized button's truncated half-width.

@@ -31,7 +31,7 @@
         private float stupidSuffPreventer = 1f;
         const int offset = 20;
         /// <summary>
-        /// Vertical spacing between button centres; ButtonHelper multiplies it by the button index,
+        /// Vertical spacing between button centres; ButtonRectangle multiplies it by the button index,
         /// giving +0, +80, +160 and +240.
         /// </summary>
         const int buttonOffset = 80;
@@ -84,12 +84,12 @@
             // Each rectangle's X and Y give the button's centre, because the origins set below are
             // half the source size. Width and height are the source size times 4, so the start
             // button is 272 by 80 pixels.
-            startRectangle = new Rectangle(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2, startButtonSize * sizeMultiplier, offset * sizeMultiplier);
-            optionsRectangle = new Rectangle(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2 + buttonOffset, optionsButtonSize * sizeMultiplier, offset * sizeMultiplier);
+            startRectangle = ButtonRectangle(startButtonSize, 0);
+            optionsRectangle = ButtonRectangle(optionsButtonSize, 1);
             // Exit is placed below credits (+240 against +160), which matches the multipliers 3
             // and 2 that ButtonHover passes for them.
-            exitRectangle = new Rectangle(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2 + 240, exitButtonSize * sizeMultiplier, offset * sizeMultiplier);
-            creditsRectangle = new Rectangle(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2 + 160, creditsButtonSize * sizeMultiplier, offset * sizeMultiplier);
+            exitRectangle = ButtonRectangle(exitButtonSize, 3);
+            creditsRectangle = ButtonRectangle(creditsButtonSize, 2);
 
             startSourceRectangle = new Rectangle(startXButtonOffset, 0, startButtonSize, buttonHeight);
             optionsSourceRectangle = new Rectangle(optionsXButtonOffset, 0, optionsButtonSize, buttonHeight);
@@ -119,16 +119,19 @@
         /// because the comparisons are strict they never overlap and at most one flag is true.
         /// </summary>
         public bool ButtonHelper(int buttonsize, int buttonOffsetMultiplier) {
-            if (Mouse.GetState().Position.X < SkyDive.screenWidth / 2 + buttonsize / 2 * sizeMultiplier) {
-                if (Mouse.GetState().Position.X > SkyDive.screenWidth / 2 - buttonsize / 2 * sizeMultiplier) {
-                    if (Mouse.GetState().Position.Y < SkyDive.screenHeight / 2 + offset / 2 * sizeMultiplier + buttonOffset * buttonOffsetMultiplier) {
-                        if (Mouse.GetState().Position.Y > SkyDive.screenHeight / 2 - offset / 2 * sizeMultiplier + buttonOffset * buttonOffsetMultiplier) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            Point mouse = Mouse.GetState().Position;
+            Rectangle button = ButtonRectangle(buttonsize, buttonOffsetMultiplier);
+            int halfWidth = buttonsize / 2 * sizeMultiplier;
+            int halfHeight = offset / 2 * sizeMultiplier;
+            return mouse.X > button.X - halfWidth && mouse.X < button.X + halfWidth
+                && mouse.Y > button.Y - halfHeight && mouse.Y < button.Y + halfHeight;
+        }
+        /// <summary>
+        /// Destination of a button on the screen. X and Y are the button's centre, not its top left
+        /// corner, so Rectangle.Contains must not be used on the result.
+        /// </summary>
+        private Rectangle ButtonRectangle(int buttonsize, int buttonOffsetMultiplier) {
+            return new Rectangle(SkyDive.screenWidth / 2, SkyDive.screenHeight / 2 + buttonOffset * buttonOffsetMultiplier, buttonsize * sizeMultiplier, offset * sizeMultiplier);
         }
         /// <summary>
         /// The indices 0 to 3 follow the on-screen order from top to bottom.
